When the sample catalogue comes back empty, or cannot be read at all, the samples page shows nothing: no tiles, no page buttons, no explanation. Users can't tell whether samples are still loading, whether something broke, or whether there are simply none. The page should show a short centred message saying that no samples are available, in the space where the tiles would normally be.

InitData reads the full list from SampleItemFactory.GetSampleList. If the list is null or has no entries, it returns straight away. The comment above that check says as much: nothing is subscribed, and no table or page buttons are added, so the page stays empty. Build has already laid out the two rows of alignments. The user therefore sees a blank 560 by 470 area with no visual difference between "no samples" and "the widget failed". The widget is also the direct child of the launcher's content event box, so this blank area is the entire content pane.

The natural slot for a message is alignment_addTable. It is the middle child of hbox1 with Expand and Fill off, between two expanding alignments, so whatever it holds is centred at its natural width. An Alignment holds a single child. On the empty path ShowDemoList is never called, so currentTable is never set and the slot is free. I put a plain Gtk.Label there and apply the same 40 px top and bottom padding that InitData uses for the single-page case. The message then sits where a one-page table would. I considered two other options. Building an empty table through SampleTable.CreatTable would rely on how that class handles an empty list, and it probably lays out a tile grid that means nothing here. Hiding the whole widget and letting the caller decide would push the problem onto the launcher, which today just creates the widget and expects it to be the page. A label inside this widget keeps the fix local.

The text is a fixed English string held in a private constant. The only localised string this file reaches today is MainWindow.language.SaveAs, and I don't want to assume the language object has a matching entry. If it does, the constant is the one place to swap it later. The new helper is private, and the early-return path calls it just before returning. The comment on that path no longer says the page stays empty, so I rewrite it. Nothing else changes. The pager setup and the OpenSample subscription stay unreached, SampleUCList stays null, and totalPageNum keeps its value of 1, so the summary on that field stays true.

Here are two examples. With zero demos, InitData today returns with both alignments empty. With the new code it adds one label reading "No samples are available.", padded by 40 above and below, and then returns. With 25 demos the early return is not taken. totalPageNum is 25 / 12 + 1 = 3, the padding is 18, and the page buttons drive ShowDemoList exactly as before, so no label is created.

A test should build the widget with an empty catalogue and check that the table slot's child is a label containing the message. It should then build it with a non-empty catalogue and check that the slot holds the scrolled table, not a label. The existing check that the launcher content is a SampleWidget is unaffected, because the widget's type and construction do not change.

@@ -130,9 +130,10 @@
 		private void InitData()
 		{
 			allDemoList = SampleItemFactory.GetSampleList ();
-			// With no samples nothing is subscribed and no table or buttons are added, so the page
-			// stays empty.
+			// With no samples nothing is subscribed and no table or buttons are added; a short
+			// message takes the table's place so the page does not look broken.
 			if (allDemoList == null || allDemoList.Count == 0) {
+				ShowEmptyMessage ();
 				return;
 			}
 			SampleUCList = new System.Collections.ObjectModel.ObservableCollection<SampleItemWidget> ();
@@ -158,6 +159,24 @@
 			buttonView.SetSelectedItemIndex (1);
 			alignment_addPageButton.Add (buttonView);
 			buttonView.ShowAll ();
+		}
+
+		/// <summary>
+		/// Text shown in place of the tiles when the catalogue holds no samples.
+		/// </summary>
+		private const string EmptyCatalogueText = "No samples are available.";
+
+		private void ShowEmptyMessage()
+		{
+			// The label sits in the table slot with the single-page padding, so it is centred
+			// where one page of tiles would appear. The slot is still free here because
+			// ShowDemoList never runs without samples.
+			alignment_addTable.TopPadding = alignment_addTable.BottomPadding = 40;
+			Gtk.Label emptyLabel = new Gtk.Label (EmptyCatalogueText);
+			emptyLabel.Name = "label_noSamples";
+			emptyLabel.Justify = Gtk.Justification.Center;
+			alignment_addTable.Add (emptyLabel);
+			emptyLabel.ShowAll ();
 		}
 
 		private void pagebuttonView_SelectedChangeEvent (object sender, Solnoria.Launcher.SelectedChangeEventArgs e)
